The emptyvaluemode and nullvaluemode connection properties only accept modes that cover one operation each. Someone who wants empty values treated as null throughout must spell out ReadAsNull, UpdateToNull and InsertAsNull, and missing one silently leaves that operation on its default. Please accept three shorter names in both properties: AsNull and AsEmpty for reads, updates and inserts together, and IgnoreInWrite for updates and inserts. A specific mode in the same list should win for its own operation, whatever the order. Contradictory short names must still be rejected, and strings accepted today must keep their meaning.

The mode string describes three independent choices, packed as bit groups: read modes in bits 16–23, update modes in bits 8–15, insert modes in bits 0–7. Each accepted name sets a value in one group only. ParseModes hands every part of the string to AddMode, and an unknown part stops the whole parse. So there is no way to say "null everywhere" except by naming three modes, and because empty groups are filled with a default, forgetting one goes unnoticed.

The need is clearest for emptyvaluemode. The connection parses that property with ParseEmptyMode and nullvaluemode with ParseNullMode, so leaving the first one out already gives the all-empty combination. The opposite choice, treating empty values as null, is the long one to write. Skipping writes has a similar problem, since it takes both IgnoreInUpdate and IgnoreInInsert.

The values I need are already described beside the fields: 65793 is 65536 + 256 + 1, and 131586 is 131072 + 512 + 2. IgnoreInWrite is 1024 + 4, so 1028. The tempting route is to register these three in nameToMode and let AddMode OR them in. That would accept AsNull alone, but AsNull,IgnoreInInsert would put both 1 and 4 in the insert group, and a group holding more than one mode raises a ConnectionException. The natural "null everywhere except here" would then be impossible. I keep the short names in a map of their own and apply them after the specific modes.

ParseModes therefore collects short-name bits in a local while specific names still go to AddMode. After the loop, a helper builds a mask of the groups that are still empty and ORs in only the collected bits that fall inside it. Deferring this until the loop has finished is what makes order irrelevant. Doing it part by part would let AsNull claim the insert group before IgnoreInInsert had been read.

Take AsNull as an emptyvaluemode. Today it reaches AddMode as an unknown name and the parse stops. With the new lines the collected bits are 65793, all three groups are empty, and ModeBits becomes 65793, the same value NullMode carries. For AsNull,IgnoreInInsert, today's parse stops at the first part. Afterwards the loop leaves ModeBits at 4, the mask covers only the read and update groups, 65792 is added, and the result is 65796: null on read and update, ignored on insert.

Contradictions need no new check. AsNull,AsEmpty collects 197379, which puts two bits in every group, so the existing rule about more than one mode in a group should reject it. AsNull,IgnoreInWrite also clashes, because both claim the update and insert groups; ReadAsNull,IgnoreInWrite is the way to write that. One consequence I accept is that two clashing short names pass if specific modes already settle every group they disagree on, since nothing ambiguous is left. The conflict messages can stay as they are, though they probably list only the specific names.

IgnoreInWrite says nothing about reads, so the read group stays empty after ParseModes and takes the default of whichever property is being parsed. That matches how an unmentioned group behaves now. Strings made only of existing names collect no short-name bits, so the helper ORs in zero and their result is unchanged. Lookup should ignore case as the specific names probably do, so I upper-case the part before checking the new map and pass the untouched part to AddMode, leaving any unknown-name error text alone. Since only single-group bits end up in ModeBits, modeToName needs no entries for the short names.

Tests should pin AsNull and AsEmpty through both parse methods, and IgnoreInWrite giving 66564 for a null mode, which is 65536 plus 1028. AsNull,IgnoreInInsert should give 65796 in either order, and AsEmpty,ReadAsNull should give 66050. AsNull,AsEmpty must throw, a misspelt short name must still be rejected, and a string of three specific modes must give the same bits as before. The opening comment and the one in ParseModes also have to describe the new names.

@@ -4,7 +4,8 @@
  * in bits 8–15 and insert modes in bits 0–7. ParseNullMode and ParseEmptyMode return the shared
  * NullMode or EmptyMode for a null or zero-length string. Otherwise they OR in the value of each
  * named mode, fill any group left empty with a default, and throw a ConnectionException when a
- * group holds more than one mode.
+ * group holds more than one mode. The shorthand names AsNull, AsEmpty and IgnoreInWrite each stand
+ * for one mode in several groups and apply only to the groups that no specific mode names.
  */
 using System;
 
@@ -14,6 +15,11 @@
   {
     private static KeyValueMap<string, int> nameToMode = new KeyValueMap<string, int>();
     private static KeyValueMap<int, string> modeToName = new KeyValueMap<int, string>();
+    /// <summary>
+    /// Shorthand names and the modes they stand for, at most one in each group. They are kept apart
+    /// from nameToMode because a specific mode takes precedence over a shorthand.
+    /// </summary>
+    private static KeyValueMap<string, int> shorthandToModes = new KeyValueMap<string, int>();
     /// <summary>
     /// 65793 is 65536 + 256 + 1, the READASNULL, UPDATETONULL and INSERTASNULL values; EmptyMode's
     /// 131586 is 131072 + 512 + 2, the three empty-flavoured values.
@@ -44,6 +50,9 @@
       AccessMode.modeToName.N(1, "INSERTASNULL");
       AccessMode.modeToName.N(2, "INSERTASEMPTY");
       AccessMode.modeToName.N(4, "IGNOREININSERT");
+      AccessMode.shorthandToModes.N("ASNULL", 65793);
+      AccessMode.shorthandToModes.N("ASEMPTY", 131586);
+      AccessMode.shorthandToModes.N("IGNOREINWRITE", 1028);
     }
 
     private AccessMode(int modeBits) => this.ModeBits = modeBits;
@@ -113,10 +122,19 @@
 
     public void ParseModes(string modes)
     {
-      // Each part that StringUtil.TP yields from the string goes through AddMode, so one unknown
-      // part stops the whole parse.
+      // Each part that StringUtil.TP yields from the string is either a shorthand or goes through
+      // AddMode, so one unknown part stops the whole parse. Shorthands are applied after the loop,
+      // which makes the order of the parts irrelevant.
+      int shorthandBits = 0;
       foreach (string part in StringUtil.TP(modes, true, ','))
-        this.AddMode(part);
+      {
+        string key = part.ToUpper();
+        if (AccessMode.shorthandToModes.ContainsKey((object) key))
+          shorthandBits |= AccessMode.shorthandToModes.N(key);
+        else
+          this.AddMode(part);
+      }
+      this.FillEmptyGroups(shorthandBits);
     }
 
     private void AddMode(string modeName)
@@ -128,6 +146,23 @@
       if (!AccessMode.nameToMode.ContainsKey((object) key))
         throw ErrorFactory.N("ConnectionException", "Unknown mode encountered: [{0}]", (object) modeName);
       this.ModeBits |= AccessMode.nameToMode.N(key);
+    }
+
+    /// <summary>
+    /// Takes over the given bits only in groups that hold no mode yet. For example,
+    /// "AsNull,IgnoreInInsert" arrives with insert bit 4 set, takes 65536 and 256 from 65793, and
+    /// gives 65796. Clashing shorthands leave two bits in a group, which the callers reject.
+    /// </summary>
+    private void FillEmptyGroups(int shorthandBits)
+    {
+      int emptyGroups = 0;
+      if (this.GetReadBits() == 0)
+        emptyGroups |= 16711680;
+      if (this.GetUpdateBits() == 0)
+        emptyGroups |= 65280;
+      if (this.GetInsertBits() == 0)
+        emptyGroups |= (int) byte.MaxValue;
+      this.ModeBits |= shorthandBits & emptyGroups;
     }
 
     private int GetReadBits() => this.ModeBits >> 16 & (int) byte.MaxValue;
